The measurement parameter step gives no say over the order of the table's columns. The checked parameters are always written in list order, and the list is alphabetical. So a table cannot put the most important parameters first. Editing an existing element also throws away the order it was stored with: the stored parameters are only ticked where they already sit, and saving rewrites them alphabetically. The step should let the user arrange the parameters and save them in that order. When an element is edited again, its stored order should come back as it was.

Today the dialog fills `checkedListBoxParams` from `AutoAxisStandards.GetAlphabetizedParameters` and lets the user tick entries. `buttonNext_Click` copies `CheckedItems` into the `selected` array in list order and passes it to the `Report_MeasurementTable` constructor. The column order of the finished table is therefore fixed by the alphabetical order of the list. The user has no control over it.

The in-place edit path makes this worse. `SetInPlaceEdit` walks `s.tips` and, for each stored parameter, looks up its index and ticks the entry at that index. The order of `s.tips` decides nothing. The ticks land wherever the entries already sit, and a missing parameter is appended at the end. Take stored tips of "Zeta", "Alpha" over a list of Alpha, Beta, Zeta. Pressing Next without touching anything saves "Alpha", "Zeta". Opening an element and pressing Next therefore changes the report. An element whose tips were ever written in another order, probably by older code or by the append of a missing parameter, gets silently reordered.

The fix has two halves. First, the user needs a way to change the order of the list itself. Since `buttonNext_Click` already reads `CheckedItems` in list order, the order the user arranges becomes the saved order, and the Next logic needs no change beyond its comment. Second, `SetInPlaceEdit` must rebuild that arrangement from the stored data. It does this by moving each stored parameter to the front of the list in stored order, checked. The unchecked rest keeps its alphabetical order below them. With the example above, the list becomes Zeta, Alpha, Beta, with the first two ticked. Next then saves "Zeta", "Alpha", which is exactly what was stored.

I considered a second list holding only the chosen parameters, with add and remove buttons between two boxes. That doubles the controls and changes how the dialog is used. The existing "none checked means all" rule would also need a new meaning. Keeping the single `CheckedListBox` and adding Move Up and Move Down buttons beside it keeps the check-to-include model intact. It also adds the one missing capability. Ordering by dragging would be friendlier, but it needs mouse tracking that a fixed dialog of this size does not justify. Buttons are also reachable from the keyboard.

Moving one entry is a small helper, `MoveSelectedParam(delta)`. It takes `SelectedIndex` and computes the target index. It returns early when nothing is selected or when the target falls outside `0 .. Items.Count - 1`. Otherwise it remembers the item object and its checked state, removes it, inserts it at the target and restores the checked state. Restoring is needed because `Items.Insert` adds an unchecked entry. The helper then reselects the moved entry so repeated clicks keep moving the same parameter. It also hands focus back to the list, so the user can continue with the keyboard and does not lose focus when a button disables itself at the top or bottom.

`UpdateMoveButtons` enables Move Up only when the selection index is greater than 0. It enables Move Down only when there is a selection and it is not the last entry. It runs from the list's `SelectedIndexChanged` event. It also runs once at the end of the constructor, after the try/catch around the parameter lookup, so both buttons start disabled when nothing is selected. This also covers the case where the lookup throws and the list stays empty. Moving an entry fires `SelectedIndexChanged` through the reassignment of `SelectedIndex`, so the buttons follow the moved entry without extra calls.

`SetInPlaceEdit` needs some care. It keeps an `insertpos` counter starting at 0. For each stored parameter it finds the current index. If the index is below `insertpos`, the parameter has already been placed, because the same name appears twice in `s.tips`. It is skipped, so it cannot be pulled back out of its slot and land one position too late. Otherwise, the existing entry is removed and its object is reused, so the list keeps the object the lookup produced rather than a plain string copy. A missing parameter is inserted as the string itself, just as the old code appended it. Then the entry is inserted at `insertpos` and ticked, and `insertpos` advances. A missing parameter therefore stays checked, as the old comment promised. It now sits in its stored position instead of at the bottom. When the data is not a `Report_MeasurementTable_Storage_New`, or `s.tips` is null, nothing moves, just as before.

Removal and insertion inside a `CheckedListBox` keep the checked state of the other entries, because that state travels with each entry in the item collection. SetInPlaceEdit runs before the dialog is shown, when no user ticks exist yet, so the only ticks present are the ones it sets itself.

Layout changes are modest. The list shrinks from 380 to 280 pixels wide. The two new 90×28 buttons stand to its right at x 305, the same column as Cancel, at y 88 and y 122. The instruction label gains a sentence saying that the table follows the list order and naming the buttons. Its wording still ends with the rule that no checked parameters means every measured one. The label stays 40 pixels high. The text now runs to three short lines, which should still fit, but I want to look at it once on screen. The new controls are created with the others and added to `Controls` right after the list, which keeps the tab order natural: headline, list, Move Up, Move Down, bar chart, Next, Cancel.

Comments need to follow. The file header says the element is built from "the checked parameters". It should say they are taken in the order the user arranges them. The class summary gets the same clause. The comment inside `buttonNext_Click` says it copies checked items in list order. That is still true, but it should add that the list order is now the user's arrangement. The comment in `SetInPlaceEdit` about missing parameters being appended is no longer accurate. It is rewritten to say that missing parameters are inserted in their stored position.

Callers do not change. `ReportDesigner` constructs the dialog with the report file both for a new element and for an edit. It presumably goes on to call `SetInPlaceEdit` and `DoEdit` through `IEditableDialog`. The constructor signature, the two interface methods and the Yes/Cancel results stay as they are. The stored format also stays the same. It is still a string array passed to `Report_MeasurementTable`, plus the headline, so saved reports load unchanged. For a new element with no reordering, the list is still alphabetical and Next produces exactly the array it produces today.

A test should pin down a few things. Take stored tips "Zeta", "Alpha" over the alphabetical list Alpha, Beta, Zeta. After `SetInPlaceEdit`, the items read Zeta, Alpha, Beta with the first two checked, and Next passes them in that order. Tips containing a name absent from the list, such as "Custom", "Alpha", produce Custom, Alpha at the top, both checked. Tips containing a duplicate, such as "Alpha", "Alpha", leave Alpha once at index 0, checked, with no exception. Selecting the second entry and pressing Move Up swaps the first two entries with their checked states intact and leaves the selection on index 0. At that point Move Up is disabled. With the last entry selected, Move Down is disabled. With no selection, both are disabled, and calling the helper does nothing.

@@ -1,6 +1,7 @@
 /*
- * Dialog that builds a Report_MeasurementTable from the headline, the checked parameters and the
- * bar chart option. It appends the element to the report or, after SetInPlaceEdit, puts it in
+ * Dialog that builds a Report_MeasurementTable from the headline, the checked parameters (in the
+ * order the user arranges them with Move Up/Move Down) and the bar chart option. It appends the
+ * element to the report or, after SetInPlaceEdit, puts it in
  * place of the element at the given position. Next closes with Yes, and Cancel leaves the report
  * unchanged.
  */
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Wizard step that adds (or edits) a Measurement Parameter element: the parameters to tabulate
-	/// (none checked means all measured ones).
+	/// (none checked means all measured ones), tabulated in the order they stand in the list.
 	/// </summary>
 	public class ReportWiz_AddMeasurementParam : System.Windows.Forms.Form, IEditableDialog
 	{
@@ -29,6 +30,8 @@
 		private System.Windows.Forms.CheckBox checkBoxBarChart;
 		private System.Windows.Forms.Button buttonNext;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonMoveUp;
+		private System.Windows.Forms.Button buttonMoveDown;
 
 		public ReportWiz_AddMeasurementParam(ReportFile report)
 		{
@@ -43,6 +46,7 @@
 				checkedListBoxParams.Items.AddRange(AutoAxisStandards.GetAlphabetizedParameters(new ArrayList()));
 			}
 			catch { }
+			UpdateMoveButtons();
 		}
 
 		/// <summary>
@@ -59,16 +63,28 @@
 				checkBoxBarChart.Checked = s.includebarchart;
 				if (s.tips != null)
 				{
+					// Stored parameters are moved to the top of the list in their stored order, so
+					// the table keeps its column order when the element is edited again.
+					int insertpos = 0;
 					foreach (string p in s.tips)
 					{
 						int i = checkedListBoxParams.Items.IndexOf(p);
-						// A stored parameter missing from the list is appended so that it stays
-						// checked instead of being lost.
-						if (i < 0)
+						if (i >= 0 && i < insertpos)
 						{
-							i = checkedListBoxParams.Items.Add(p);
+							// Already placed by an earlier duplicate entry.
+							continue;
 						}
-						checkedListBoxParams.SetItemChecked(i, true);
+						// A stored parameter missing from the list is inserted in its stored
+						// position so that it stays checked instead of being lost.
+						object item = p;
+						if (i >= 0)
+						{
+							item = checkedListBoxParams.Items[i];
+							checkedListBoxParams.Items.RemoveAt(i);
+						}
+						checkedListBoxParams.Items.Insert(insertpos, item);
+						checkedListBoxParams.SetItemChecked(insertpos, true);
+						insertpos++;
 					}
 				}
 			}
@@ -79,9 +95,53 @@
 			ShowDialog();
 		}
 
+		/// <summary>
+		/// Moves the selected parameter by delta positions, keeping its checked state and the
+		/// selection on it. Does nothing without a selection or past either end of the list.
+		/// </summary>
+		private void MoveSelectedParam(int delta)
+		{
+			int from = checkedListBoxParams.SelectedIndex;
+			int to = from + delta;
+			if (from < 0 || to < 0 || to >= checkedListBoxParams.Items.Count)
+			{
+				return;
+			}
+			object item = checkedListBoxParams.Items[from];
+			bool ischecked = checkedListBoxParams.GetItemChecked(from);
+			checkedListBoxParams.Items.RemoveAt(from);
+			checkedListBoxParams.Items.Insert(to, item);
+			checkedListBoxParams.SetItemChecked(to, ischecked);
+			checkedListBoxParams.SelectedIndex = to;
+			checkedListBoxParams.Focus();
+		}
+
+		private void UpdateMoveButtons()
+		{
+			int i = checkedListBoxParams.SelectedIndex;
+			buttonMoveUp.Enabled = i > 0;
+			buttonMoveDown.Enabled = i >= 0 && i < checkedListBoxParams.Items.Count - 1;
+		}
+
+		private void buttonMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedParam(-1);
+		}
+
+		private void buttonMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedParam(1);
+		}
+
+		private void checkedListBoxParams_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
 		private void buttonNext_Click(object sender, EventArgs e)
 		{
-			// Copies the checked items in list order.
+			// Copies the checked items in list order, which is the order the user arranged
+			// with Move Up/Move Down.
 			string[] selected = new string[checkedListBoxParams.CheckedItems.Count];
 			for (int i = 0; i < selected.Length; i++)
 			{
@@ -108,15 +168,26 @@
 			this.checkBoxBarChart = new System.Windows.Forms.CheckBox();
 			this.buttonNext = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonMoveUp = new System.Windows.Forms.Button();
+			this.buttonMoveDown = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.labelInstructions.Location = new System.Drawing.Point(15, 10);
 			this.labelInstructions.Size = new System.Drawing.Size(380, 40);
-			this.labelInstructions.Text = "Enter a headline and check the parameters to tabulate. With none checked, every measured parameter is included.";
+			this.labelInstructions.Text = "Enter a headline and check the parameters to tabulate. The table follows the list order; use Move Up and Move Down to change it. With none checked, every measured parameter is included.";
 			this.textBoxHeadline.Location = new System.Drawing.Point(15, 55);
 			this.textBoxHeadline.Size = new System.Drawing.Size(380, 24);
 			this.checkedListBoxParams.Location = new System.Drawing.Point(15, 88);
-			this.checkedListBoxParams.Size = new System.Drawing.Size(380, 200);
+			this.checkedListBoxParams.Size = new System.Drawing.Size(280, 200);
 			this.checkedListBoxParams.CheckOnClick = true;
+			this.checkedListBoxParams.SelectedIndexChanged += new System.EventHandler(this.checkedListBoxParams_SelectedIndexChanged);
+			this.buttonMoveUp.Location = new System.Drawing.Point(305, 88);
+			this.buttonMoveUp.Size = new System.Drawing.Size(90, 28);
+			this.buttonMoveUp.Text = "Move Up";
+			this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+			this.buttonMoveDown.Location = new System.Drawing.Point(305, 122);
+			this.buttonMoveDown.Size = new System.Drawing.Size(90, 28);
+			this.buttonMoveDown.Text = "Move Down";
+			this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
 			this.checkBoxBarChart.Location = new System.Drawing.Point(15, 295);
 			this.checkBoxBarChart.Size = new System.Drawing.Size(380, 24);
 			this.checkBoxBarChart.Text = "Include a bar chart";
@@ -132,6 +203,8 @@
 			this.Controls.Add(this.labelInstructions);
 			this.Controls.Add(this.textBoxHeadline);
 			this.Controls.Add(this.checkedListBoxParams);
+			this.Controls.Add(this.buttonMoveUp);
+			this.Controls.Add(this.buttonMoveDown);
 			this.Controls.Add(this.checkBoxBarChart);
 			this.Controls.Add(this.buttonNext);
 			this.Controls.Add(this.buttonCancel);
